Initialisation takes the faction and base counts straight from the data without any checks. If the data yields a negative count, every array sized from it (such as a faction's YuukouList) fails when it is created. The fixed player faction number 52 is also never compared with the faction count that was loaded. With fewer than 53 factions, the player ends up pointing past the end of every faction table.

After initialisation, both counts should be non-negative. The fixed faction number should always be a valid index whenever at least one faction exists.

Today `Init` does two things. It assigns `MAX_SEIRYOKU_NUM` from `CL14D.GetDataNum(FORMAT.SEIRYOKU, 0)`, and it assigns `MAX_MAPPO_NUM` from `CL14D.GetDataNum(FORMAT.KYOTEN, 0)`. Whatever comes back is stored unchanged. Its own comment says that before `Init` runs the counts stay -1 and loops over them do nothing. That holds for a `for (int a = 0; a < CL14C.MAX_MAPPO_NUM; ++a)` loop. It does not hold for an allocation like `YuukouList = new int[CL14C.MAX_SEIRYOKU_NUM]`. A negative array length in C# throws instead of producing an empty array.

So the first weakness is that a negative count read from the data is accepted as a size. I cannot tell from here exactly when `GetDataNum` returns something negative. It probably happens when a table is missing or malformed, but that still has to be checked. Either way, nothing in this class stops such a value from reaching array sizes. The loops would quietly skip, while the allocations would throw. The two would disagree about what "no data" means.

The second weakness is the player faction. `SEIRYOKUNUM_NO` is a hard-coded 52, and at least two places copy it straight into `GAMEGLOBAL.PlayerSeiryoku`. That value is an index into tables whose length is `MAX_SEIRYOKU_NUM`, yet nothing ever compares the two. Suppose the data holds 40 factions. Today `MAX_SEIRYOKU_NUM` becomes 40, `YuukouList` gets length 40, and the player is faction 52. Any lookup of the player's entry falls outside the table. With 53 factions the index is 52, the last valid one, which suggests 52 was chosen to be the final slot of the expected data.

For negative counts, I want `Init` to treat them as zero. Zero keeps the loops doing nothing, as now, and turns the allocations into empty arrays instead of exceptions. I will put this in a small private helper, `ToCount`, and pass both counts through it. That way the two fields are treated identically, and the rule is stated once. It takes the value `GetDataNum` returns. Since that value is already assigned to an `int` field today, passing it as an `int` parameter compiles the same way.

For the faction number, the code suggests a few options. One is to move the check into the callers that read `SEIRYOKUNUM_NO`. That would scatter the same comparison across several places, and any caller added later could miss it. Another is to throw from `Init` when the number is out of range. That would turn a data mismatch into a crash at start-up, the opposite of what I am fixing for the counts. I prefer to keep the number inside the loaded range right where the range becomes known.

When the faction count is at least one and the fixed number is not below it, `Init` sets the number to `MAX_SEIRYOKU_NUM - 1`. Clamping to the last faction rather than to 0 matches the apparent intent that the fixed faction sits at the end of the list. With exactly 53 factions, the result is unchanged.

Clamping the public field in place has a trap. If `Init` ran twice, say with 40 factions and then with 60, the second run would start from 39 and keep it. To avoid that, I introduce a private constant holding the default 52. `SEIRYOKUNUM_NO` is initialised from that constant, and `Init` resets the field to it before applying the clamp. The field keeps its name, type and public static mutability, so the assignments to `PlayerSeiryoku` still compile and read the same value whenever the data has enough factions.

One consequence of the reset is that anything written to `SEIRYOKUNUM_NO` before `Init` would be overwritten. The other code in the program only reads it, so this is probably harmless. Still, it is worth keeping in mind if a scenario loader ever starts writing to it.

Edge cases are as follows. A faction count of 0, including one clamped up from a negative value, leaves `SEIRYOKUNUM_NO` at 52. There is no valid index to choose, every faction loop is empty, and every faction array has length 0, so nothing can be looked up with it anyway. The clamp therefore only triggers when `MAX_SEIRYOKU_NUM` is greater than 0. A base count of 0 simply means no bases. Before `Init` runs, both counts still sit at their -1 defaults. I leave those defaults alone, because something else may use -1 to mean "not yet initialised". `MAX_NEXT_AREA` and the map scroll limits are fixed constants unrelated to the data, so they stay as they are.

Worked through with values: if the faction data gives -1, the current code stores -1, and creating a faction's `YuukouList` throws. The new code stores 0, and the list is empty. If the faction data gives 40, the current code leaves the player at 52 against tables of length 40. The new code makes the player 39. If it gives 53 or 80, both versions keep 52.

The comments need to follow the change. The remark inside `Init` has to say that negative values become zero. The summaries of `MAX_SEIRYOKU_NUM` and `MAX_MAPPO_NUM` should say they are -1 before `Init` and non-negative afterwards. The summary of `SEIRYOKUNUM_NO` should say that `Init` keeps it within the faction range, and the new constant gets its own summary.

A test should cover a stubbed faction count of -1, checking that the count becomes 0 and that a faction object can be built. It should cover a count of 40, checking that `SEIRYOKUNUM_NO` is 39, then a second `Init` with 60, checking that it returns to 52. Finally, it should cover a count of 0, checking that the number is left at 52 and nothing throws.

@@ -8,12 +8,39 @@
         /// <summary>
         /// 勢力数と拠点数をデータから初期化
         /// </summary>
+        /// <remarks>
+        /// 読み込んだ数が負の場合は0として扱い、固定の勢力番号が勢力数の範囲外なら範囲内に収める
+        /// </remarks>
         public static void Init()
         {
             // Both counts are taken from data row 0; until this runs they stay -1, and loops that
-            // use them do nothing.
-            MAX_SEIRYOKU_NUM = CL14D.GetDataNum(FORMAT.SEIRYOKU, 0);
-            MAX_MAPPO_NUM = CL14D.GetDataNum(FORMAT.KYOTEN, 0);
+            // use them do nothing. A negative value read from the data would make every array sized
+            // from these counts throw, so such a value is treated as an empty table instead.
+            MAX_SEIRYOKU_NUM = ToCount(CL14D.GetDataNum(FORMAT.SEIRYOKU, 0));
+            MAX_MAPPO_NUM = ToCount(CL14D.GetDataNum(FORMAT.KYOTEN, 0));
+
+            // The fixed faction number is an index into the faction tables. Start again from the
+            // default each time so that a clamp from earlier data does not stick, then keep it
+            // inside the loaded faction range.
+            SEIRYOKUNUM_NO = DEFAULT_SEIRYOKUNUM_NO;
+            if (MAX_SEIRYOKU_NUM > 0 && SEIRYOKUNUM_NO >= MAX_SEIRYOKU_NUM)
+            {
+                SEIRYOKUNUM_NO = MAX_SEIRYOKU_NUM - 1;
+            }
+        }
+
+        /// <summary>
+        /// データから読んだ数を配列の大きさとして使える値にする
+        /// </summary>
+        /// <param name="num">データから読んだ数</param>
+        /// <returns>0以上の数</returns>
+        private static int ToCount(int num)
+        {
+            if (num < 0)
+            {
+                return 0;
+            }
+            return num;
         }
 
         /// <summary>
@@ -37,17 +64,22 @@
         public static int MAPMOVE_Y_MIN = -1150;
 
         /// <summary>
-        /// 固定の勢力番号
-        /// </summary>
-        public static int SEIRYOKUNUM_NO = 52;
-
-        /// <summary>
-        /// 総勢力数
+        /// 固定の勢力番号の既定値
+        /// </summary>
+        private const int DEFAULT_SEIRYOKUNUM_NO = 52;
+
+        /// <summary>
+        /// 固定の勢力番号（Init で勢力数の範囲内に収める）
+        /// </summary>
+        public static int SEIRYOKUNUM_NO = DEFAULT_SEIRYOKUNUM_NO;
+
+        /// <summary>
+        /// 総勢力数（Init 前は -1、Init 後は0以上）
         /// </summary>
         public static int MAX_SEIRYOKU_NUM = -1;
 
         /// <summary>
-        /// 総拠点数
+        /// 総拠点数（Init 前は -1、Init 後は0以上）
         /// </summary>
         public static int MAX_MAPPO_NUM = -1;
 
